When the AddTestData console command rejects an argument, it only says that the value was not sufficient or not valid. Neither those messages nor the argument descriptions say which labelling systems exist or which label counts are allowed, so the user has to guess or read the source.

Please have the command state the accepted values, both in the two argument descriptions and on an additional line after each rejection. Unknown should not be offered as a system. The existing messages should keep their wording, and what is accepted or rejected should stay the same.

The AddTestData handler turns input away in three places. If the labelling system cannot be obtained from the arguments, it prints "LabellingSystem value was not sufficient." If the system is Unknown, it prints that this is not a valid LabelsDatabaseSystem. If the count does not convert to a ushort or is below 1, it prints "LabelCount value was not sufficient." Each time it returns straight away, and none of the messages says what would have worked.

The argument descriptions do not close the gap. One says "The labelling system to add label to" and the other "The amount of labels an associations to create". Somebody who has not read the LabellingSystemId enum has no way to learn its names from this command, and nothing shown to the user mentions the range that the code comment spells out, 1 to 65535. The rules are known to the code but never passed on, and this is a command whose whole use is typing in two correct values.

For the systems, I want the list to come from the enum itself, through Enum.GetValues with Unknown skipped. Writing the names into a string literal would be shorter, but it would go stale as soon as a system is added or renamed, and a wrong hint is worse than none. Skipping Unknown matters because the handler refuses it explicitly; listing it would send the user right back into the second rejection. The comparison is against the same enum member that the handler tests, so the hint and the check agree on that point.

For the count, the lower bound currently sits in the condition as a bare 1 and the upper bound is implied by the ushort conversion. If I put "1 to 65535" into two texts as well, the same facts live in several places. I prefer two constants, a minimum of 1 and a maximum of ushort.MaxValue, with the condition comparing against the minimum and the text built from both. The check behaves exactly as before, since the constant is also 1, and the maximum needs no comparison of its own because a ushort cannot exceed it.

Two examples show the effect. With Unknown as the system and 10 as the count, the present lines print "Unknown is not a valid LabelsDatabaseSystem." and stop. Under the new lines the same sentence appears, followed by "Accepted LabellingSystem values: " and the comma-separated names of every other member. With a valid system and a count of 0, the conversion presumably succeeds, the lower bound fails, and today only "LabelCount value was not sufficient." appears. Afterwards a second line reads "Accepted LabelCount values: 1 to 65535." An input of 70000 probably fails in the conversion instead, but it reaches the same branch and gets the same two lines.

I considered printing the hint inside the existing sentences, or rewording them, since LabelsDatabaseSystem does not match the argument name. I leave them alone: somebody may be matching on that output, and a separate line gives the information without disturbing it. A small helper prints that line for all three branches so the phrasing stays uniform. I also considered a separate command that lists the systems, but the class exposes a single Cmd property, so a second command would probably need registration elsewhere, and the help is most useful at the moment of the mistake anyway.

The descriptions are handed over when the command is constructed, so the text helpers have to be usable from the constructor. Making them static settles that: they depend only on the enum and the constants, not on the manager instance. The enum cannot change while the program runs, so a description built once stays right. I keep the original description wording and append the accepted values after a colon or in parentheses. How the console lays out a longer description is decided in the command interpreter, and with many systems the line could get long, which is worth a look in the real help output.

One assumption needs checking. I print member names, and GetEnumValueForArgument most likely accepts those names, but whether it is sensitive to case, or also takes numbers, is settled in the interpreter. Printing the names exactly as the enum spells them is the safest form either way. If the enum ever had two names for one value, that value would turn up twice under a single name, which is untidy but not misleading.

A test should capture the console output and pin down each of the three rejections: the old sentence first, then the accepted values line. For the systems it should check that every LabellingSystemId member other than Unknown is present and that Unknown is absent from the hint, deriving the expectation from the enum. For the count it should check 0 as rejected with the range shown, and 1 and 65535 as accepted without any hint. Last, both descriptions should contain the same text that the rejections print.

@@ -2,10 +2,12 @@
  * Defines the AddTestData console command, which asks the shared LabellingManager to generate a
  * given number of test labels and associations in one labelling system. The handler validates the
  * system id and rejects Unknown. It then requires a count that converts to a ushort and is at
- * least 1, calls AddTestData, and echoes the inputs back. Exceptions are caught and their message
- * printed.
+ * least 1, calls AddTestData, and echoes the inputs back. The accepted values are part of the
+ * argument descriptions and are printed after each rejection. Exceptions are caught and their
+ * message printed.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -26,9 +28,9 @@
         {
             Cmd = new Cmd("AddTestData", "Add labelling test data to specified labelling system.", AddTestData, new Argument[]
             {
-                new MandatoryArgument(LabellingSystemID, "The labelling system to add label to"),
+                new MandatoryArgument(LabellingSystemID, "The labelling system to add label to: " + DescribeLabellingSystems()),
 
-                new MandatoryArgument(LabelCountID, "The amount of labels an associations to create"),
+                new MandatoryArgument(LabelCountID, "The amount of labels an associations to create (" + DescribeLabelCounts() + ")"),
             });
         }
         
@@ -43,20 +45,23 @@
                 if (!args.GetEnumValueForArgument(LabellingSystemID, out LabellingSystemId input))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
+                    PrintAcceptedValues(LabellingSystemID, DescribeLabellingSystems());
                     return;
                 }
 
                 if (input == LabellingSystemId.Unknown)
                 {
                     Console.WriteLine(input.ToString() + " is not a valid LabelsDatabaseSystem.");
+                    PrintAcceptedValues(LabellingSystemID, DescribeLabellingSystems());
                     return;
                 }
 
                 // The ushort conversion caps the count at 65535 and the extra check rejects 0, so
                 // valid counts run from 1 to 65535.
-                if (!args.GetUshortValueForArgument(LabelCountID, out ushort count) || count < 1)
+                if (!args.GetUshortValueForArgument(LabelCountID, out ushort count) || count < MinLabelCount)
                 {
                     Console.WriteLine("LabelCount value was not sufficient.");
+                    PrintAcceptedValues(LabelCountID, DescribeLabelCounts());
                     return;
                 }
 
@@ -71,6 +76,36 @@
                 Console.WriteLine("Encountered an error showing all labels received: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Lists the labelling systems the command accepts. The names are read from the enum, so the
+        /// list follows it. Unknown is left out because the command rejects it.
+        /// </summary>
+        static string DescribeLabellingSystems()
+        {
+            List<string> names = new List<string>();
+
+            foreach (LabellingSystemId system in Enum.GetValues(typeof(LabellingSystemId)))
+            {
+                if (system != LabellingSystemId.Unknown)
+                {
+                    names.Add(system.ToString());
+                }
+            }
+
+            return string.Join(", ", names);
+        }
+
+        static string DescribeLabelCounts()
+        {
+            return MinLabelCount.ToString() + " to " + MaxLabelCount.ToString();
+        }
+
+        static void PrintAcceptedValues(string argumentId, string acceptedValues)
+        {
+            Console.WriteLine("Accepted " + argumentId + " values: " + acceptedValues + ".");
+        }
+
         #endregion
 
         #region Private Fields
@@ -83,6 +118,10 @@
         const string LabellingSystemID = "LabellingSystem";
         const string LabelCountID = "LabelCount";
 
+        // The upper bound is enforced by the ushort conversion and is only needed for the texts.
+        const ushort MinLabelCount = 1;
+        const ushort MaxLabelCount = ushort.MaxValue;
+
         #endregion
     }
 }
